The example tool cannot take back its own output. Encode prints the bytes in space-separated groups of eight hex digits, but load wants the hex data as one unbroken argument, so the printed text cannot be pasted straight in. Long parameter lists and long hex data also have to be typed on the command line every time.

Load should accept hex data with white space in it. Both the parameters and the hex data should also be readable from a text file, or from standard input, by writing @ and a path. Plain arguments must keep working exactly as today.

Main takes either "encode PARAM..." or "load HEXDATA PARAM...". In encode mode it prints the encoder's bytes through Convert.ToHexString, cut into chunks of eight characters and joined with spaces; the comment there gives "01010032 00010000" as the shape of the output. In load mode it hands args[1] straight to Convert.FromHexString. That method accepts only hex digits, so a space makes it throw FormatException. Someone who encodes and then wants to load the same bytes has to strip the spaces by hand. The tool's two halves do not fit together, and that is the awkwardness I want to remove first.

The second gap is size. Every parameter is an ID:MBADDRESS:VALUE triple, and a real drive has many of them. Today they can only be spelled out as separate command-line arguments, and the hex data for load grows with them. A file, or a pipe from another command, is the usual way to feed a tool this much input, and the "@path" convention is well known for it.

For the parameters, I keep CreateFile exactly as it is. The tests call it directly with literal triples and "-", and they must get the same elements as today. The expansion happens one step earlier, in Main. A new ExpandParameters goes through the arguments in order. Any argument that starts with @ is replaced by the lines read from the rest of the argument. Every other argument passes through untouched. Main then calls CreateFile with the expanded array. Because the expansion is a separate public method, a test can check it on its own without running Main.

Lines read from a source are trimmed, and empty lines and lines starting with # are dropped. That allows comments and blank separators in a parameter file. Trimming also takes care of the \r that stays behind when text with Windows line endings is split on \n. A line holding only "-" survives the filter, so a file can still mark an absent drive the same way the command line does. The absent-drive argument "-" on its own does not start with @, so it is not mistaken for a file.

For the hex data, a new ReadHexData takes the raw args[1]. If it starts with @, it reads the text from the source. It then removes every white-space character and passes the rest to Convert.FromHexString. This one step makes both cases work: a quoted argument copied from encode's output, and a file that spreads the data over several lines. Odd-length or non-hex input still throws FormatException, and it still happens before CanWriteData or WriteInFile runs. So the comment's promise that nothing is written stays true. I move that comment next to the new call so it still sits where the exception comes from.

A single ReadSource helper decides where the text comes from. The path "-" means standard input, read to the end. Anything else is a file read with File.ReadAllText. This needs System.IO, which the file does not import yet, so the import goes in next to System.Linq. Sharing one helper keeps the parameters and the hex data consistent: whatever @ means in one place, it means in the other.

The code suggests an alternative: make load accept the hex groups as separate arguments, each one eight digits. That would clash with the parameter list that follows. Nothing marks where the data ends and the parameters begin, except guessing from the colons. Keeping HEXDATA as one argument, and having it ignore white space, avoids that ambiguity. Another option is to change the encode output to drop the spaces. I reject that, because the grouped form is the readable output people and scripts may already rely on, and the task is to make load more tolerant, not encode less readable.

Some edge cases. "@" alone gives an empty path, and File.ReadAllText throws ArgumentException for it. That is a reasonable failure for a malformed argument. A missing parameter file throws FileNotFoundException before the kernel is even built. If "@-" appears twice, or once for the hex data and once for the parameters, the first read drains standard input and the second gets empty text. For parameters that means no elements. For hex data it means an empty array, which then goes to CanWriteData as it would today for an empty argument. I mention this in the doc comment rather than guard against it, since it follows directly from what standard input is.

Examples under the present code: "load 01010032 F001:0101:32" decodes four bytes. "load "01010032 00010000" F001:0101:32", with the grouped text as one quoted argument, throws FormatException at Convert.FromHexString. Under the new code the first gives the same four bytes. The second gives eight bytes, 01 01 00 32 00 01 00 00, and then goes on to CanWriteData. Likewise "encode @params.txt", where the file holds the lines "F001:101:32", "-" and "F829:0829:1", builds the same FileContent as "encode F001:101:32 - F829:0829:1" does now.

The doc comment on Main grows by a sentence, so the usage line tells readers about @PATH, "-" for standard input, and white space in HEXDATA. The comment above the encode print gains a note that the printed line can be given back to load as one quoted argument. That is the round trip this change is for, and the comment should say so.

Nothing else moves. With no arguments, args[0] still throws IndexOutOfRangeException, and load still needs args[1], so that comment stays true. Encode output, the per-element printing, the option card line and the FromMultiloader line all keep their text and order. CreateElement, CreateFile, CreateKernel and the attribute accessors keep their signatures, so the existing tests compile and see the same values.

A test should pin down three things. First, ExpandParameters keeps plain arguments in order, and splices a file's lines in at the position of the @ argument while skipping blank and # lines. Second, ReadHexData of "01010032 00010000" returns eight bytes and equals ReadHexData of the unspaced string. Third, ReadHexData still throws FormatException for an odd number of digits. A further round-trip test can encode a file, join the printed groups as the tool does, and check that CanWriteData accepts the result for the same parameters.

@@ -1,6 +1,7 @@
 // Does the host's part around Params16bitsEncoders: builds the host's model with the stand-in of
 // stubs/, makes a file content of the command line's parameters and calls the package.
 using System;
+using System.IO;
 using System.Linq;
 using DD.SysDev.Architecture;
 using DD.SysDev.System;
@@ -71,6 +72,46 @@
         return file;
     }
 
+    /// <summary>
+    /// Reads the text behind an @PATH argument: the file at PATH, or standard input when PATH is -.
+    /// Standard input can be read once only, so a second @- gets empty text.
+    /// </summary>
+    public static string ReadSource(string path)
+    {
+        return path == "-" ? Console.In.ReadToEnd() : File.ReadAllText(path);
+    }
+
+    /// <summary>
+    /// Replaces each argument of the form @PATH by the parameters listed there, one per line, and
+    /// keeps the other arguments as they are, in their order. Lines are trimmed, and blank lines
+    /// and lines starting with # are skipped, so a listed - still stands for an absent drive.
+    /// </summary>
+    public static string[] ExpandParameters(string[] args)
+    {
+        return args.SelectMany(arg => arg.StartsWith('@') ? ReadParameters(arg[1..]) : new[] { arg }).ToArray();
+    }
+
+    private static string[] ReadParameters(string path)
+    {
+        return ReadSource(path)
+            .Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0 && !line.StartsWith('#'))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Turns the HEXDATA argument of load into bytes. The argument is the hex text itself or
+    /// @PATH as for the parameters. White space is ignored, so the grouped output of encode can
+    /// be given back as it is printed.
+    /// </summary>
+    public static byte[] ReadHexData(string arg)
+    {
+        string text = arg.StartsWith('@') ? ReadSource(arg[1..]) : arg;
+        // Odd-length or non-hex input throws FormatException before anything is written.
+        return Convert.FromHexString(new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray()));
+    }
+
     public static IAttribute OptionCard(Kernel kernel)
     {
         return kernel.ElementsProvider.GetElement<SystemDeviceBrick>(SystemBrickPath).ParametersManager.GetAttribute(OptionBoardPath);
@@ -83,25 +124,30 @@
 
     /// <summary>
     /// encode PARAM... | load HEXDATA PARAM...
+    /// Any PARAM may be @PATH to take the parameters listed in a file, one per line, and HEXDATA
+    /// may be @PATH to take the hex data from a file. A PATH of - reads standard input. White
+    /// space in the hex data is ignored.
     /// </summary>
     public static void Main(string[] args)
     {
         // With no arguments this throws IndexOutOfRangeException. Load also needs the hex data in
         // args[1].
         bool load = args[0] == "load";
-        FileContent file = CreateFile(args[(load ? 2 : 1)..]);
+        FileContent file = CreateFile(ExpandParameters(args[(load ? 2 : 1)..]));
         Kernel kernel = CreateKernel();
         Params16bitsEncoders.Params16bitsEncoders encoder = new();
         encoder.SetKernel(kernel);
         if (!load)
         {
             byte[] fileData = encoder.EncodeContent(file);
-            // Prints eight hex digits (four bytes) per group, as in "01010032 00010000".
+            // Prints eight hex digits (four bytes) per group, as in "01010032 00010000". The line
+            // can be given back to load as one quoted HEXDATA argument.
             Console.WriteLine(string.Join(" ", Convert.ToHexString(fileData).Chunk(8).Select(chars => new string(chars))));
             return;
         }
-        // Odd-length or non-hex input throws FormatException before anything is written.
-        byte[] data = Convert.FromHexString(args[1]);
+        // Odd-length or non-hex input throws FormatException in ReadHexData before anything is
+        // written.
+        byte[] data = ReadHexData(args[1]);
         bool canWrite = encoder.CanWriteData(file, data);
         Console.WriteLine("can write: " + canWrite);
         if (canWrite)
